A bar code query read from XML that has no BarCodeValue children exposes a null value list, and nobody outside the class can supply one, so bar codes cannot be added to it. Let callers append one or several bar codes to any query, however it was built.

BarCodeValueList only has a getter and hands back the _barCodeValueList field as it is. FromXml creates that list only when at least one BarCodeValue child exists, and its comment says the field otherwise remains null. A caller who parses such a query and wants to narrow it to some bar codes therefore gets null from the property and has no way to put a list there. MsgSetRequest constructs its query with true, so the gap concerns parsed queries rather than that path.

Creating the list inside the getter would be the shortest cure, but then merely reading the property would change the object, and code that takes null to mean that no values were present would stop working. Always creating the list in FromXml has the same second drawback. I prefer an explicit AddBarCodeValues method that takes any number of strings and creates the list when the first value arrives. Placing the creation inside the loop matters: a call with no values leaves a null list null. The list is constructed with false, just as FromXml does before it adds values.

FromXml can then use the same method, so the rule for when the list comes into being lives in one place. The Count check becomes unnecessary, because a loop over zero nodes never reaches the creation, and the comment above it still holds. For XML with no BarCodeValue children, BarCodeValueList is null now and stays null after parsing; calling AddBarCodeValues("A1", "B2") on that query then gives a list holding A1 and B2 in that order. For XML that already holds A1, parsing gives a list with A1 as today, and adding B2 appends it after A1 in the same list.

Duplicates are kept, since the method has no reason to second-guess what the caller passes. Code that holds the query only through an interface will probably need the method declared there too, which is a separate step. A test should pin down the null list after parsing without values, the same null after an empty call, and the order after appending to both an absent and an existing list.

@@ -48,6 +48,20 @@
 
 		[XmlElement("BarCodeValue")]
 		public IBSTRList BarCodeValueList { get { return _barCodeValueList; } }
+
+		/// <summary>
+		/// Appends the values in the order given. A query read from XML without any values gets
+		/// its list here, on the first value added.
+		/// </summary>
+		public void AddBarCodeValues(params string[] barCodeValues)
+		{
+			foreach (string barCodeValue in barCodeValues)
+			{
+				if (_barCodeValueList == null)
+					_barCodeValueList = new BSTRList(false);
+				_barCodeValueList.Add(barCodeValue);
+			}
+		}
 
 		internal void ToXml(XmlNode parent)
 		{
@@ -113,11 +127,10 @@
 			// Only direct BarCodeValue children are read. The list is created only if at least one
 			// exists, so with none the field remains null.
 			XmlNodeList barCodeValueNodes = node.SelectNodes("BarCodeValue");
-			if (barCodeValueNodes != null && barCodeValueNodes.Count > 0)
+			if (barCodeValueNodes != null)
 			{
-				result._barCodeValueList = new BSTRList(false);
 				foreach (XmlNode barCodeValueNode in barCodeValueNodes)
-					result._barCodeValueList.Add(barCodeValueNode.InnerText);
+					result.AddBarCodeValues(barCodeValueNode.InnerText);
 			}
 
 			return result;
